The drift and total score on the race HUD jump straight to each new value. Everything else on the panel animates: combo, lives and banners. A big score gain is easy to miss because the number just changes. I'd like a rise in either score to count up from the number currently shown over about half a second, and the total score to give a small pulse when it grows. Drops, resets and the first total pushed must still show at once. If the panel is re-enabled mid-count, the texts must end on the last value the game sent, not a half-counted one.

Right now `SetTotalScore` just writes `val.ToString()` into `totalscore`. `SetDriftScore` does the same for `driftscore` when the value is above zero, and hides it when the value is zero or less. The game calls these as coins and drift points change, and it calls `SetDriftScore(0)` to clear the drift readout. The rest of the panel uses DOTween for feedback: the combo "+1" flies in, the life marker bounces, banners pop. The two score numbers are the only things that change with no motion at all, so a gain of several hundred points looks the same as a gain of one.

I want a rise to roll from the value on screen to the new one. The obvious tool is `DOTween.To` with an int getter and setter. The panel already uses DOTween everywhere, so nothing new has to be imported. The setter stores the running value and writes it into the text on every update. So the panel needs to know two numbers for each score: the value currently shown and the value it is heading to. I keep `totalShown`/`totalTarget` and `driftShown`/`driftTarget` as fields, plus the two running `Tweener`s so that a new push can replace an unfinished roll.

Which changes should roll and which should snap? A rise is the case worth animating. A fall is almost certainly a reset or a spend, and counting down would read as points being taken away slowly. So a value below the current target snaps at once. The very first total pushed also snaps. Without that, the first `SetTotalScore(DataModel.Instance.coin)` of a session would count up from zero to the whole stored coin balance, which is wrong for a number the player already owns. A `totalSet` flag marks that first call. A repeated equal value does nothing. Before, it rewrote the same text, so what is on screen is the same either way.

For the drift readout, zero or less still hides the object. It also now resets the target and snaps the shown value to zero. That way the next drift starts its count from 0 rather than from the last drift's score. That is the natural way for a fresh drift to build up. When the readout is visible and the value rises, it rolls. When the value drops but stays above zero, it snaps.

A new push can arrive while a roll is still running. For example, the total is rolling from 120 to 150, the text currently reads 137, and `SetTotalScore(160)` arrives. I kill the running tween and start a new one. The getter reads `totalShown`, so the new roll continues from 137 toward 160 with no jump back. If instead `SetTotalScore(140)` arrives at that moment, 140 is below the target of 150, so it snaps to 140. That value is above what is shown, but a snap is still the honest reading of a lowered target.

The roll needs no completion handler: the setter's last call writes the exact target. One subtlety is that the setter first runs on the tween's first update. So before starting a drift roll I write `driftShown` into the text right away. That covers the case where the readout has just been switched on and still holds stale text for a frame. For the total, the text already shows `totalShown` whenever a roll starts, because the first value always snaps.

The pulse on the total uses `DOPunchScale`. A punch wobbles and returns to its start scale, so overlapping punches could compound. I prevent that by first completing any tween on `totalscore.transform` with `DOTween.Kill(target, true)` and then setting the scale back to a resting value. That is the same complete-then-restart pattern `SetCombo` already uses on `num_comboMove`. The resting scale is taken once in `Awake`, in the same way `oldPos` is taken for the life node. Taking it each time could capture a mid-punch scale.

The trickiest interaction is `OnEnable`. It calls `DOTween.KillAll()`, which stops every tween without completing it. A roll running when the panel is re-enabled would then freeze the text at some in-between value, such as 137 when the game last sent 150. To avoid that, `OnEnable` snaps both scores right after `KillAll`: the shown value becomes the target and the text is written again. It also sets the total's scale back to rest, in case a punch was cut off. Snapping the total writes text only if a total has ever been pushed. Snapping the drift writes text only when the target is above zero. That leaves visibility and untouched texts as they were, because `OnEnable` never touched the score texts before. Killing a tween that `KillAll` has already killed would log a warning, so the helpers check `IsActive()` first.

I considered a tween on `Text` directly, such as `DOText`. That animates characters, not numbers, so counting through integers is the right fit. I also considered a per-frame counter in the empty `Update`. That would duplicate what DOTween already handles, and it would not be cleaned up by `KillAll` together with the other HUD animations.

Roll time is fixed at half a second with `Ease.OutQuad`. Most of the count then happens early and the last digits settle gently. The value sits in one constant used by both rolls and the punch, so the pulse ends when the count ends. Rolls run on scaled time, like every other tween here, so if the game pauses through the time scale the count pauses with it.

Worked examples. Present code: the total shows 120, `SetTotalScore(150)` makes it read "150" in the same frame, and `SetTotalScore(100)` makes it read "100". New code: the first call still reads "120" at once. After `SetTotalScore(150)` the text passes through intermediate values and reads "150" after 0.5 seconds, with the label pulsing. `SetTotalScore(100)` after that reads "100" at once. For drift: `SetDriftScore(0)` hides the readout, as before. `SetDriftScore(80)` then shows it and counts 0 up to 80, where before it showed "80" at once.

Callers keep compiling, because both public signatures are unchanged and no public field is added. The scene builder wires the panel's text fields the same way, and the new state lives in private fields. The panel header comment describes what the Set methods do, so it gains a sentence on the counting.

A test should check the following. The first total and any lower total appear at once. A higher total reaches exactly the pushed value after the roll time. A push during a roll continues from the current shown value. `SetDriftScore(0)` hides the readout and makes the next drift count from zero. Re-enabling the panel during a roll leaves the text at the last pushed value, with the total's scale back at rest.

@@ -3,7 +3,8 @@
  * counter's intro animation and runs a 2, 1, GO countdown. Touch input stays off until GO, and
  * then OnCutDown is raised. During play, the game pushes lives, combo, drift and total score
  * through the Set methods. The feedback banners share one Hide invoke, so only the latest banner
- * stays up.
+ * stays up. Rises in drift and total score count up from the shown value over half a second;
+ * the first total and any drop are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,20 @@
     /// </summary>
     Vector3 oldPos;
 
+    /// <summary>
+    /// Score values on screen right now and the values they are counting towards. The shown value
+    /// only differs from the target while a roll is running.
+    /// </summary>
+    int totalShown = 0;
+    int totalTarget = 0;
+    bool totalSet = false;
+    int driftShown = 0;
+    int driftTarget = 0;
+    Tweener totalRoll;
+    Tweener driftRoll;
+    Vector3 totalScale;
+    const float scoreRollTime = 0.5f;
+
     private EventTrigger eventTrigger;
 
     void Awake ()
@@ -56,6 +71,7 @@
 		num_combo.text = string.Empty;
         eventTrigger = touchImg.GetComponent<EventTrigger>();
         oldPos = lifeNode.localPosition;
+        totalScale = totalscore.transform.localScale;
     }
 
 	void Update()
@@ -67,6 +83,10 @@
         // Kills every DOTween tween in the game, not only this panel's, so half-finished HUD
         // animations from the last run end here.
         DOTween.KillAll();
+        // KillAll stops score rolls without completing them, so the texts are snapped to the last
+        // values the game pushed instead of staying half counted.
+        SnapTotalScore();
+        SnapDriftScore();
 		CancelInvoke ();
 		Hide ();
 		for (int i = 0; i < comboEffect.Length; i++) {
@@ -286,16 +306,35 @@
 	public void SetDriftScore(int val)
 	{
 		if (val <= 0) {
+			// Clearing resets the count, so the next drift counts up from zero.
+			driftTarget = 0;
+			SnapDriftScore();
 			driftscore.gameObject.SetActive (false);
 		} else {
 			driftscore.gameObject.SetActive (true);
-			driftscore.text = val.ToString ();
+			if (val < driftTarget) {
+				driftTarget = val;
+				SnapDriftScore();
+			} else if (val > driftTarget) {
+				driftTarget = val;
+				RollDriftScore();
+			}
 		}
 	}
 
 	public void SetTotalScore  (int val)
 	{
-		totalscore.text = val.ToString ();
+		// The first value and any drop are shown at once; a rise counts up from the shown value.
+		if (!totalSet || val < totalTarget) {
+			totalSet = true;
+			totalTarget = val;
+			SnapTotalScore();
+			return;
+		}
+		if (val == totalTarget)
+			return;
+		totalTarget = val;
+		RollTotalScore();
 	}
 
 	public void OnCombo(int level)
@@ -311,6 +350,58 @@
 		// Turning the effect off and then on restarts it when it is already showing.
 		comboEffect [level-1].gameObject.SetActive (true);
 	}
+
+    void SnapTotalScore()
+    {
+        if (totalRoll != null && totalRoll.IsActive())
+            totalRoll.Kill();
+        totalRoll = null;
+        totalShown = totalTarget;
+        if (totalSet)
+            totalscore.text = totalShown.ToString();
+        totalscore.transform.localScale = totalScale;
+    }
+
+    /// <summary>
+    /// Counts the total from the shown value to the target and pulses the label once. A roll
+    /// still running is replaced, so the count carries on from where it is.
+    /// </summary>
+    void RollTotalScore()
+    {
+        if (totalRoll != null && totalRoll.IsActive())
+            totalRoll.Kill();
+        totalRoll = DOTween.To(() => totalShown, x => {
+            totalShown = x;
+            totalscore.text = x.ToString();
+        }, totalTarget, scoreRollTime).SetEase(Ease.OutQuad);
+
+        // Completing the last pulse first keeps overlapping pulses from growing the label.
+        DOTween.Kill(totalscore.transform, true);
+        totalscore.transform.localScale = totalScale;
+        totalscore.transform.DOPunchScale(totalScale * 0.2f, scoreRollTime, 6, 0.5f);
+    }
+
+    void SnapDriftScore()
+    {
+        if (driftRoll != null && driftRoll.IsActive())
+            driftRoll.Kill();
+        driftRoll = null;
+        driftShown = driftTarget;
+        if (driftShown > 0)
+            driftscore.text = driftShown.ToString();
+    }
+
+    void RollDriftScore()
+    {
+        if (driftRoll != null && driftRoll.IsActive())
+            driftRoll.Kill();
+        // The setter first runs on the next update, so the start value is written now.
+        driftscore.text = driftShown.ToString();
+        driftRoll = DOTween.To(() => driftShown, x => {
+            driftShown = x;
+            driftscore.text = x.ToString();
+        }, driftTarget, scoreRollTime).SetEase(Ease.OutQuad);
+    }
 
     void MoveLife()
     {
